When OK is refused in the acquisition block dialog, the user only sees "输入有误，请重新填写" and has to guess which entry is wrong. A bad number left in the scan or trigger box that the chosen type hides is refused the same way, with nothing wrong in sight.

The message should also name each bad entry and say what it accepts. Bad entries should be marked in the dialog, numbers already while typing, and the cursor should land on the first one. Leftover text in the hidden mode's boxes should not block OK; the block then keeps its previous number. Accepted ranges stay the same.

The OK handler wraps all its work in one try block. It reads the two lists, then converts eight text boxes one after another with Convert.ToByte and Convert.ToUInt16, and a bare catch answers any exception with the same short sentence. The first conversion that throws ends the run, so the handler never learns whether later boxes are bad too, and the exception that could have told which box it was is thrown away.

Take a slave station of "256" together with an empty register count. Today LModuleStation is assigned first, then Convert.ToByte("256") overflows, the catch shows the fixed sentence and the dialog stays open. The user learns neither that the station is too large nor that the count is missing. After fixing the station, the next OK fails with exactly the same text, this time because of the count.

The second weakness is about the two modes. ScanTime, TrigStation and TrigAddr are all converted whatever type is selected, while only one of the two panels is meant to be on screen. If someone types "abc" as the scan time and then switches to the trigger type, Convert.ToUInt16 throws on a box that is no longer shown. Every entry in view is fine and OK still refuses, which is the most confusing form of the problem.

An unselected signal ends up in the same catch by another road: SelectedItem is null and the ToString call on it throws. The comment beside it already says this can happen after an unknown stored code. It deserves its own wording, since the remedy there is to pick an item and not to correct a number.

I could keep the try and put a separate catch around each conversion, but that uses exceptions for ordinary typing mistakes and repeats the same block eight times. It also keeps the habit of writing half the values into iomCfg before failing. I prefer to check everything first and write only when the whole set is good, so checkInputs becomes the condition under which the existing body of the handler runs. The signal mapping and the plain conversions can then stay where they are.

For showing the marks, WinForms already has ErrorProvider, which puts an icon with a tooltip beside a control and needs no new layout. The form has a components field that Dispose already handles, although nothing fills it today. Creating the container and giving the provider to it means the provider is released with the dialog, and the Dispose comment claiming that components stays null has to be corrected accordingly.

The rule for one entry belongs in a single place, so getInputError returns either an empty string or the text to show. OK and the typing handler both use it and cannot drift apart. The typing handler refreshes the mark of the box that changed, so a mark disappears as soon as the number becomes valid. Address defaults written by the signal list raise the same event and clear old marks without any extra work.

The limits must be exactly those of today. Convert.ToByte accepts 0 to 255 for the two station boxes, and the other boxes take 0 to 65535. ushort.TryParse with an upper limit gives the same answer: it uses the same integer style and the same current culture as the Convert calls, so surrounding blanks and a leading plus sign still pass, while "-1", an empty box and "65536" still fail. TrigStation stays a 16-bit number, so "300" remains valid there although a master or slave station of "300" is refused.

With the new lines, the "256" and empty count example produces one message. It opens with the familiar sentence, followed by a line with the caption of the slave station box and "请输入 0 到 255 的整数", and a line with the caption of the count box and "请输入 0 到 65535 的整数". Both boxes carry a mark, and once the message is closed the cursor goes to the slave station, the first bad entry in checking order. iomCfg has not been touched. Taking the captions from the existing labels keeps the message in step with what the dialog displays.

For the hidden mode I check only the boxes the selected type uses. Index 0 means scan and everything else means trigger, which is the same split the type list's own handler documents. The scan and trigger numbers are then stored through ushort.TryParse inside an if, so a hidden value that parses is still saved as it is today, and one that does not parse leaves the block's number alone. The if matters because a failed TryParse sets its out variable to 0, which would otherwise quietly replace the stored value.

That raises the question of what the previous number is in a blank dialog. The constructor puts "1" in those three boxes but gives the block itself nothing, because until now OK always overwrote it. I set ScanTime, TrigStation and TrigAddr to 1 on the new block as well. With "abc" left in a hidden scan time, OK then succeeds and returns a block whose ScanTime is 1, where the present lines refuse. When an existing block is edited, its own values should already have been copied in by the other constructor, so those are what survive.

Some details affect how the marks look. The scan time box has a unit label directly to its right, so its icon gets a negative padding and sits inside the box. Blinking is switched off because the marks now follow every keystroke. The signal list gets its mark only when OK finds it empty, and picking an item clears it again, which takes one line in its change handler.

Callers should need no change. The code that opens this dialog takes whatever getIOMCfg returns and puts it into its list of blocks, both for edited blocks and for inserted or appended ones. The dialog result is still set only on the successful path, so a refused OK still hands nothing over. With the catch gone, an unexpected failure in that path would surface instead of being reported as a typing mistake, and I think that is right, since after the check no conversion is left that user input can make throw.

Tests already construct the dialog both ways and expect null before OK. What I would pin down next is the hidden case, because it succeeds and opens no message box: bad scan text under the trigger type returns a block with the old ScanTime, and a valid hidden number is still stored. The limits are worth covering at 255 and 256 for a station and at 300 for the trigger station. The refusing paths show a modal message, so a test probably has to read the marks after changing the text and not go through OK.

@@ -3,9 +3,10 @@
  * edited values in the private iomCfg. One constructor starts a blank block with every box set to
  * 1. The other copies a given block field by field and loads its values into the controls. The
  * port name decides which Modbus function codes the signal list offers. Two list change handlers
- * show the scan or trigger panel and reset the default addresses. The OK handler parses every
- * control back into iomCfg and sets the dialog result, and getIOMCfg returns a block only after
- * that has happened.
+ * show the scan or trigger panel and reset the default addresses. The OK handler first checks
+ * every input the chosen type uses; bad ones are marked and named in one message. Only when all of
+ * them are good does it write the controls back into iomCfg and set the dialog result, and
+ * getIOMCfg returns a block only after that has happened.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,11 @@
         private TextBox textBox_trigaddr;
         private Button button_OK;
         private Button button_Cancel;
+        /// <summary>
+        /// Shows an icon on each input whose content OK would refuse; the icon's tooltip says what
+        /// the input accepts.
+        /// </summary>
+        private ErrorProvider errorProvider_input;
 
         public IOMCfg(string name)
         {
@@ -132,8 +138,11 @@
             textBox_slaveadr.Text = "1";
             textBox_regnum.Text = "1";
             // The scan and trigger boxes both get a number even though one panel is hidden,
-            // because OK parses all eight boxes whatever the type, and a blank hidden box would
-            // block it.
+            // because OK stores the hidden numbers too. The block starts with the same numbers,
+            // since a hidden box with bad text leaves the block's value as it is.
+            iomCfg.ScanTime = 1;
+            iomCfg.TrigStation = 1;
+            iomCfg.TrigAddr = 1;
             textBox_scantime.Text = "1";
             textBox_trigstation.Text = "1";
             textBox_trigaddr.Text = "1";
@@ -256,9 +265,9 @@
         // 确认
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // One try covers every parse, so the first bad field skips the remaining fields and
-            // the result assignment, and the dialog stays open.
-            try
+            // Nothing is written to iomCfg until every input in use has passed, so a refused OK
+            // leaves the block as it was and the dialog open.
+            if (checkInputs())
             {
                 // With no selection neither branch runs and ModuleType keeps its previous value.
                 if (comboBox_type.SelectedIndex == 0)
@@ -266,8 +275,8 @@
                 else if (comboBox_type.SelectedIndex == 1)
                     iomCfg.ModuleType = TRIG_MODULE;
 
-                // A null SelectedItem, for instance after an unknown stored code, throws here and
-                // shows the input error message.
+                // checkInputs refuses an empty selection, for instance after an unknown stored
+                // code, so SelectedItem is never null here.
                 if (comboBox_signal.SelectedItem.ToString().Contains("Read_Coil"))
                     iomCfg.SignalType = READ_COIL;
                 else if (comboBox_signal.SelectedItem.ToString().Contains("Read_State"))
@@ -287,36 +296,111 @@
                 else if (comboBox_signal.SelectedItem.ToString().Contains("内部搬移"))
                     iomCfg.SignalType = 0;
 
-                // Station fields take 0..255 and the rest 0..65535; empty, non-numeric or
-                // out-of-range text throws and shows the error. Fields assigned before the throw
-                // stay changed on the dialog's own block, not on the caller's.
+                // These five boxes are in use whatever the type, so checkInputs has passed them
+                // and none of the conversions can throw.
                 iomCfg.LModuleStation = Convert.ToByte(textBox_masterstation.Text);
-                // Station boxes convert to a byte, so "256" or "-1" throws and shows the error
-                // message.
                 iomCfg.RModuleStation = Convert.ToByte(textBox_slavestation.Text);
                 iomCfg.LRegAddr = Convert.ToUInt16(textBox_masteradr.Text);
                 iomCfg.RRegAddr = Convert.ToUInt16(textBox_slaveadr.Text);
                 // Only the UInt16 range limits the register count, so 0 is accepted, and nothing
                 // compares the count with the addresses.
                 iomCfg.RegNum = Convert.ToUInt16(textBox_regnum.Text);
-                iomCfg.ScanTime = Convert.ToUInt16(textBox_scantime.Text);
-                // TrigStation is parsed as 16-bit, unlike the two station boxes above, so "300"
-                // passes here but would throw in the master or slave station box.
-                iomCfg.TrigStation = Convert.ToUInt16(textBox_trigstation.Text);
-                iomCfg.TrigAddr = Convert.ToUInt16(textBox_trigaddr.Text);
+                // The boxes of the mode not in use are unchecked: a good number there is stored as
+                // well, and bad text leaves the number the block already has.
+                ushort number;
+                if (ushort.TryParse(textBox_scantime.Text, out number))
+                    iomCfg.ScanTime = number;
+                if (ushort.TryParse(textBox_trigstation.Text, out number))
+                    iomCfg.TrigStation = number;
+                if (ushort.TryParse(textBox_trigaddr.Text, out number))
+                    iomCfg.TrigAddr = number;
 
                 // getIOMCfg tests this value, so it must be OK before the dialog closes for the
                 // caller to get the block.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            catch
-            {
-                // After the message the dialog stays open. iomCfg may hold part of the new values,
-                // but a later successful OK overwrites every field it parses.
-                MessageBox.Show("输入有误，请重新填写");
+        }
+
+        /// <summary>
+        /// Checks every input that the chosen type uses. Bad ones are marked and named in one
+        /// message, and the first of them gets the focus. Returns true when all are good.
+        /// </summary>
+        private bool checkInputs()
+        {
+            Control firstBad = null;
+            string errors = null;
+
+            checkInput(label1, comboBox_signal, ref firstBad, ref errors);
+            // The same split as in comboBox_type_SelectedIndexChanged: index 0 uses the scan
+            // panel, any other index the trigger panel.
+            if (comboBox_type.SelectedIndex == 0)
+            {
+                checkInput(label3, textBox_scantime, ref firstBad, ref errors);
+            }
+            else
+            {
+                checkInput(label5, textBox_trigstation, ref firstBad, ref errors);
+                checkInput(label6, textBox_trigaddr, ref firstBad, ref errors);
+            }
+            checkInput(label7, textBox_masterstation, ref firstBad, ref errors);
+            checkInput(label8, textBox_masteradr, ref firstBad, ref errors);
+            checkInput(label10, textBox_slavestation, ref firstBad, ref errors);
+            checkInput(label9, textBox_slaveadr, ref firstBad, ref errors);
+            checkInput(label11, textBox_regnum, ref firstBad, ref errors);
+
+            if (firstBad == null)
+                return true;
+
+            MessageBox.Show("输入有误，请重新填写" + errors);
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the mark of one input. A bad one adds a line with its label text to errors and
+        /// becomes firstBad if none was found before it.
+        /// </summary>
+        private void checkInput(Label label, Control input, ref Control firstBad, ref string errors)
+        {
+            string error = getInputError(input);
+            errorProvider_input.SetError(input, error);
+            if (error.Length == 0)
                 return;
-            }
+
+            if (firstBad == null)
+                firstBad = input;
+            errors += Environment.NewLine + label.Text + "：" + error;
+        }
+
+        /// <summary>
+        /// Returns what the input accepts when its content is bad, or an empty string when it is
+        /// good.
+        /// </summary>
+        private string getInputError(Control input)
+        {
+            if (input == comboBox_signal)
+                return comboBox_signal.SelectedItem == null ? "请选择一项" : string.Empty;
+
+            // The master and slave stations are stored as a byte. The trigger station is 16-bit
+            // like all other numbers, so "300" is good there but not in the two station boxes.
+            ushort max = ushort.MaxValue;
+            if (input == textBox_masterstation || input == textBox_slavestation)
+                max = byte.MaxValue;
+
+            ushort number;
+            if (ushort.TryParse(input.Text, out number) && number <= max)
+                return string.Empty;
+            return "请输入 0 到 " + max + " 的整数";
+        }
+
+        /// <summary>
+        /// Shared by all eight text boxes: the mark follows the text while it is typed.
+        /// </summary>
+        private void textBox_input_TextChanged(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            errorProvider_input.SetError(input, getInputError(input));
         }
 
         // 取消
@@ -364,6 +448,9 @@
         /// </summary>
         private void comboBox_signal_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking an item takes back the mark that OK puts on an empty selection.
+            errorProvider_input.SetError(comboBox_signal, getInputError(comboBox_signal));
+
             // Items are matched by a substring of their display text, so renaming an entry in the
             // constructors needs the same change here and in button_OK_Click.
             if (comboBox_signal.SelectedItem.ToString().Contains("Read_Coil")
@@ -409,8 +496,8 @@
         {
             if (disposing && (components != null))
             {
-                // InitializeComponent creates no container, so components stays null and only
-                // base.Dispose does work here.
+                // The container holds errorProvider_input, which is no child control and so would
+                // not be released by base.Dispose.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -451,6 +538,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_input = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel_type.SuspendLayout();
             this.panel_scan.SuspendLayout();
             this.panel_trig.SuspendLayout();
@@ -704,6 +793,21 @@
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
+            // errorProvider_input
+            // 
+            this.errorProvider_input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_input.ContainerControl = this;
+            // The unit label stands right of the scan time box, so the icon goes inside the box.
+            this.errorProvider_input.SetIconPadding(this.textBox_scantime, -18);
+            this.textBox_scantime.TextChanged += new System.EventHandler(this.textBox_input_TextChanged);
+            this.textBox_trigstation.TextChanged += new System.EventHandler(this.textBox_input_TextChanged);
+            this.textBox_trigaddr.TextChanged += new System.EventHandler(this.textBox_input_TextChanged);
+            this.textBox_masterstation.TextChanged += new System.EventHandler(this.textBox_input_TextChanged);
+            this.textBox_masteradr.TextChanged += new System.EventHandler(this.textBox_input_TextChanged);
+            this.textBox_slavestation.TextChanged += new System.EventHandler(this.textBox_input_TextChanged);
+            this.textBox_slaveadr.TextChanged += new System.EventHandler(this.textBox_input_TextChanged);
+            this.textBox_regnum.TextChanged += new System.EventHandler(this.textBox_input_TextChanged);
             // 
             // IOMCfg
             //
